A player card reports a stat, an overall rating, a contact value or a pitch average only as one finished number. A screen that should show how much comes from the card itself and how much from training, gear or deck has to ask repeatedly with different flags and subtract. For averaged numbers the truncation then makes the parts disagree with the total. I want the card to give that split itself, with parts that always add up to the number it reports. A single pitch stat should also be readable under any chosen flag, not just the play one. Existing numbers must not change.

Every number the card reports has the same shape: a base value plus the units of whichever categories are set in a Bit32Flag. GetStat walks categoryStats, adds each selected unit to value and returns only the sum. By the time a caller gets the result, the information about who contributed what is gone, although the loop had it one step earlier.

A caller can try to rebuild the split from outside by passing flags with a single category set and subtracting. For a plain stat that works: base 50 with training +5 and equip +3 gives 58, and the differences are 5 and 3. It is clumsy, but it is exact, because nothing is divided after the bonuses go in.

It stops working once an average is involved. Take a pitch whose four base stats sum to 283, with training adding 5 across them and equip adding 3. GetPitchAverage returns 291 / 4, which is 72. With no category it returns 70, with training alone 288 / 4 = 72, and with equip alone 286 / 4 = 71. The differences say +2 and +1, so the rebuilt parts come to 73 for a card that says 72. Dividing each part separately gives 70, 1 and 0, which is 71. Neither can go next to the real number.

So the split has to be made where the undivided sums still exist. I want a small result object, StatBreakdown, built from the base sum, the per-category bonus sums and the number of stats averaged. It keeps a running sum and gives each category whatever the truncated average gains when that category joins. For the example, the base is 70, training moves it to 72 and gets +2, and equip leaves it at 72 and gets 0. The parts telescope, so they add up to the final truncated average by construction.

The price is that the rounding remainder goes to whichever category tips the average over, and that depends on order. I use the order of StatusCategory, the same one the existing loops use, so the result is deterministic. A largest-remainder scheme would spread the leftovers more evenly, but it needs a tie rule and would still be arbitrary. For a display that must match its total, the running sum is easier to explain. Negative bonuses need no special case: 283 with a bonus of -5 moves from 70 to 278 / 4 = 69, a share of -1.

I considered rebuilding GetStat on top of the new object, so there would be only one calculation. I decide against it because the object carries an array, and match code reads card stats through these plain getters, probably often. Allocating for each read would be a poor trade for tidiness. The plain getters keep returning integers without building anything.

What must not be duplicated is the rule that a category counts only when its bit is set. I put that in GetCategoryBonus, with one form for a card stat and one for a pitch stat, and both the getters and the breakdowns call it. If the selection rule ever changes, total and split change together.

GetPitchStat has a related gap. It always reads playerStatus.statusFlag, while GetPitchAverage takes its flag from the caller, so a rating view can show a pitch's average under the overall flag but not the stats behind it. A three-argument form closes that, and the two-argument one passes statusFlag to it. Match code that computes pitch.power from the two-argument call keeps getting the same value.

With that form in place, GetPitchAverage becomes a sum of GetPitchStat over four types. It checks IsValidPitch once itself and then again inside each call, which is redundant but cheap, and the arithmetic is identical. The four types move into a shared static array, so the average and its breakdown divide by the same count, and the average no longer creates an array on each call.

The overall rating needs its two stat ranges in one more place. Status spells them out inside GetPitcherOverall and GetBatterOverall, and if I repeat them in the breakdown, a later change to one could quietly miss the other. Naming the ends of each range as constants avoids that. The card-level method then passes overallFlag and picks pitcher or batter by isPitcher, just as overall does.

Contact needs its own method, because it averages exactly two stats and I don't want to rely on where B_LContact and B_RContact sit relative to each other in the enum. It uses statusFlag, as GetContactStat does through GetStat. With bases 61 and 64 and one training point on the left side, GetContactStat gives 126 / 2 = 63, and the breakdown gives 62 from the base and 1 from training.

A few edges matter. An invalid pitch yields a breakdown of zeros with a count of one, which matches GetPitchAverage returning 0 and avoids any division by zero. A category whose bit is off has a share of 0 even if its unit holds values, because the number being explained ignores it too. For the four pitch stats read as card stats, the base is whatever GetBaseStat returns, so I take that as given and do not reopen its own averaging.

I leave out a breakdown for one stat of one pitch. That value is never divided, so the flagged GetPitchStat can already split it exactly by asking per category. A stat on the card as a whole gets one anyway, since it is simply the range method with the same first and last type, and a screen listing several stats can then treat them all alike.

Tests should pin the invariant first: for each kind of breakdown, total equals the matching getter under the same flag, and baseValue plus every GetBonus equals total. The 283, 5 and 3 case belongs there with its exact shares of 70, 2 and 0, since both naive methods fail it. I would add a negative bonus, an invalid pitch, a category that is switched off, and a check that the two-argument GetPitchStat equals the three-argument one given statusFlag.

@@ -4,7 +4,8 @@
  * stat is the base value plus the bonus units whose category bit is set in a Bit32Flag: statusFlag
  * for play and overallFlag for the overall rating. Pitch stats average the player's valid pitch
  * types. Equipping changes a slot and then rebuilds the set list. Clone makes a separate copy of
- * every mutable part.
+ * every mutable part. StatBreakdown splits a reported stat into its base value and the share of
+ * each StatusCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,57 @@
     }
 
     /// <summary>
+    /// 능력치 하나를 기본값과 StatusCategory 별 몫으로 나눈 것 (모두 더하면 total 과 같다)
+    /// </summary>
+    public class StatBreakdown
+    {
+        public int baseValue { get; private set; }
+        public int total { get; private set; }
+        public int bonusTotal { get { return total - baseValue; } }
+        private int[] bonuses = new int[(int)StatusCategory.Max];
+
+        /// <summary>
+        /// 나누기 전의 합계로 만든다. statCount 는 평균을 낸 능력치 수 (평균이 아니면 1)
+        /// </summary>
+        public StatBreakdown(int baseSum, int[] bonusSums, int statCount)
+        {
+            int sum = baseSum;
+            baseValue = baseSum / statCount;
+            total = baseValue;
+            // Each share is what the truncated average gains when that category joins, so the
+            // shares always add up to total. For example, base 283, training 5 and equip 3 over 4
+            // stats give 70, +2 and +0, which is 291 / 4 = 72. Dividing each sum on its own would
+            // give 70 + 1 + 0 = 71.
+            for (int i = 0; i < bonuses.Length; i++)
+            {
+                sum += bonusSums[i];
+                bonuses[i] = sum / statCount - total;
+                total += bonuses[i];
+            }
+        }
+
+        public int GetBonus(StatusCategory category)
+        {
+            return bonuses[(int)category];
+        }
+    }
+
+    /// <summary>
     /// 어떤 추가 능력치를 쓰는지 (statusFlag: 경기 능력치, overallFlag: 종합 능력치 표시)와
     /// 그 플래그로 계산한 투수/타자 종합 능력치
     /// </summary>
     public class Status
     {
         /// <summary>
-        /// Kept so the overall methods can read the owner's stats through GetAverage.
+        /// Kept so the overall methods can read the owner's stats and their breakdown.
         /// </summary>
         private PlayerBase owner;
+
+        // The stat ranges that make up the overall rating; both ends are included.
+        private const PlayerAddStat pitcherFirst = PlayerAddStat.P_Power;
+        private const PlayerAddStat pitcherLast = PlayerAddStat.P_Recovery;
+        private const PlayerAddStat batterFirst = PlayerAddStat.B_LContact;
+        private const PlayerAddStat batterLast = PlayerAddStat.B_Eye;
 
         public Bit32Flag statusFlag;
         public Bit32Flag overallFlag;
@@ -92,12 +135,20 @@
         {
             // The average covers every PlayerAddStat from P_Power through P_Recovery, in enum
             // order.
-            return owner.GetAverage(flag, PlayerAddStat.P_Power, PlayerAddStat.P_Recovery);
+            return owner.GetAverage(flag, pitcherFirst, pitcherLast);
         }
 
         public int GetBatterOverall(Bit32Flag flag)
         {
-            return owner.GetAverage(flag, PlayerAddStat.B_LContact, PlayerAddStat.B_Eye);
+            return owner.GetAverage(flag, batterFirst, batterLast);
+        }
+
+        /// <summary>
+        /// 종합 능력치를 기본값과 종류별 몫으로 나눈다 (투수/타자는 카드에 따라 고른다).
+        /// </summary>
+        public StatBreakdown GetOverallBreakdown(Bit32Flag flag)
+        {
+            return owner.isPitcher ? owner.GetAverageBreakdown(flag, pitcherFirst, pitcherLast) : owner.GetAverageBreakdown(flag, batterFirst, batterLast);
         }
     }
 
@@ -398,6 +449,18 @@
         return (GetStat(PlayerAddStat.B_LContact) + GetStat(PlayerAddStat.B_RContact)) / 2;
     }
 
+    /// <summary>
+    /// GetContactStat 을 기본값과 종류별 몫으로 나눈 것
+    /// </summary>
+    public StatBreakdown GetContactBreakdown()
+    {
+        int[] bonusSums = new int[(int)StatusCategory.Max];
+        AddBonus(bonusSums, PlayerAddStat.B_LContact, playerStatus.statusFlag);
+        AddBonus(bonusSums, PlayerAddStat.B_RContact, playerStatus.statusFlag);
+        int baseSum = GetBaseStat(PlayerAddStat.B_LContact) + GetBaseStat(PlayerAddStat.B_RContact);
+        return new StatBreakdown(baseSum, bonusSums, 2);
+    }
+
     public int GetStat(PlayerAddStat type)
     {
         // Uses the play flags; the overall rating uses overallFlag instead.
@@ -414,10 +477,36 @@
         // base 50, training +5 and equip +3 give 58.
         for (int i = 0; i < categoryStats.Length; i++)
         {
-            if (flag[i])
-                value += categoryStats[i].Get(type);
+            value += GetCategoryBonus(i, type, flag);
         }
         return value;
+    }
+
+    /// <summary>
+    /// GetStat 을 기본값과 종류별 몫으로 나눈 것
+    /// </summary>
+    public StatBreakdown GetStatBreakdown(PlayerAddStat type, Bit32Flag flag)
+    {
+        return GetAverageBreakdown(flag, type, type);
+    }
+
+    /// <summary>
+    /// 종류 하나가 더하는 능력치 (flag 로 고르지 않은 종류는 0)
+    /// </summary>
+    int GetCategoryBonus(int category, PlayerAddStat type, Bit32Flag flag)
+    {
+        return flag[category] ? categoryStats[category].Get(type) : 0;
+    }
+
+    int GetCategoryBonus(int category, PitchType pitchType, PlayerAddStat type, Bit32Flag flag)
+    {
+        return flag[category] ? categoryStats[category].Get(pitchType, type) : 0;
+    }
+
+    void AddBonus(int[] bonusSums, PlayerAddStat type, Bit32Flag flag)
+    {
+        for (int i = 0; i < bonusSums.Length; i++)
+            bonusSums[i] += GetCategoryBonus(i, type, flag);
     }
 
     int GetBaseStat(PlayerAddStat type)
@@ -474,6 +563,19 @@
         return sum / ((int)last - (int)first + 1);
     }
 
+    StatBreakdown GetAverageBreakdown(Bit32Flag flag, PlayerAddStat first, PlayerAddStat last)
+    {
+        int baseSum = 0;
+        int[] bonusSums = new int[(int)StatusCategory.Max];
+        for (PlayerAddStat stat = first; stat <= last; stat++)
+        {
+            baseSum += GetBaseStat(stat);
+            AddBonus(bonusSums, stat, flag);
+        }
+        // Same range and divisor as GetAverage, so total equals its result.
+        return new StatBreakdown(baseSum, bonusSums, (int)last - (int)first + 1);
+    }
+
     /// <summary>
     /// 종합 능력치 (투수는 투수 능력치, 타자는 타자 능력치의 평균)
     /// </summary>
@@ -484,6 +586,14 @@
         get { return isPitcher ? playerStatus.GetPitcherOverall(playerStatus.overallFlag) : playerStatus.GetBatterOverall(playerStatus.overallFlag); }
     }
 
+    /// <summary>
+    /// overall 을 기본값과 종류별 몫으로 나눈 것
+    /// </summary>
+    public StatBreakdown GetOverallBreakdown()
+    {
+        return playerStatus.GetOverallBreakdown(playerStatus.overallFlag);
+    }
+
     #region 구종
 
     public bool IsValidPitch(PitchType pitchType)
@@ -502,15 +612,22 @@
     /// </summary>
     public int GetPitchStat(PitchType pitchType, PlayerAddStat type)
     {
+        // Uses the play flags; pass a flag to read the stat under another selection.
+        return GetPitchStat(pitchType, type, playerStatus.statusFlag);
+    }
+
+    /// <summary>
+    /// 구종 하나의 능력치 (기본 + flag 로 고른 추가 능력치)
+    /// </summary>
+    public int GetPitchStat(PitchType pitchType, PlayerAddStat type, Bit32Flag flag)
+    {
         if (!IsValidPitch(pitchType))
             return 0;
 
         int value = GetPitchBaseStat(pitchType, type);
         for (int i = 0; i < categoryStats.Length; i++)
         {
-            // This always uses statusFlag; GetPitchAverage below takes its flag from the caller.
-            if (playerStatus.statusFlag[i])
-                value += categoryStats[i].Get(pitchType, type);
+            value += GetCategoryBonus(i, pitchType, type, flag);
         }
         return value;
     }
@@ -524,18 +641,36 @@
             return 0;
 
         int sum = 0;
-        PlayerAddStat[] types = { PlayerAddStat.P_Control, PlayerAddStat.P_Speed, PlayerAddStat.P_Movement, PlayerAddStat.P_Power };
-        foreach (PlayerAddStat type in types)
-        {
-            int value = GetPitchBaseStat(pitchType, type);
-            for (int i = 0; i < categoryStats.Length; i++)
-                if (flag[i])
-                    value += categoryStats[i].Get(pitchType, type);
-            sum += value;
-        }
+        foreach (PlayerAddStat type in pitchStatTypes)
+            sum += GetPitchStat(pitchType, type, flag);
         // The base and selected bonuses are summed for four stats, then divided by 4 with
         // truncation; an invalid pitch gives 0.
-        return sum / types.Length;
+        return sum / pitchStatTypes.Length;
+    }
+
+    /// <summary>
+    /// 구종 하나가 가지는 네 능력치
+    /// </summary>
+    private static readonly PlayerAddStat[] pitchStatTypes = { PlayerAddStat.P_Control, PlayerAddStat.P_Speed, PlayerAddStat.P_Movement, PlayerAddStat.P_Power };
+
+    /// <summary>
+    /// GetPitchAverage 를 기본값과 종류별 몫으로 나눈 것
+    /// </summary>
+    public StatBreakdown GetPitchBreakdown(PitchType pitchType, Bit32Flag flag)
+    {
+        int baseSum = 0;
+        int[] bonusSums = new int[(int)StatusCategory.Max];
+        // An invalid pitch gives a breakdown of zeros, matching the average of 0.
+        if (!IsValidPitch(pitchType))
+            return new StatBreakdown(baseSum, bonusSums, 1);
+
+        foreach (PlayerAddStat type in pitchStatTypes)
+        {
+            baseSum += GetPitchBaseStat(pitchType, type);
+            for (int i = 0; i < bonusSums.Length; i++)
+                bonusSums[i] += GetCategoryBonus(i, pitchType, type, flag);
+        }
+        return new StatBreakdown(baseSum, bonusSums, pitchStatTypes.Length);
     }
 
     #endregion
